A weekly or monthly schedule saved without a chosen day has no sensible run day today: the weekly one has no weekday to look for, and the monthly one slips to an unrelated date. Both should fall back to the day of their start date.

In the weekly routine, arrDays is filled only from the bits of Interval. When no weekday bit is set the list stays empty, yet the walk below it goes forward to the first selected day, so it probably never finds one to stop on. The monthly routine subtracts the start's day from Interval without asking whether a day was chosen. With StartDate 20240315 and Interval 0 the offset is -15, which moves the start back to 29 February, a date that has nothing to do with what was entered.

The start date is the one day every such schedule already carries, so it is the natural fallback. I prefer it to treating an empty weekly choice as every day, which would run the job far more often than anyone asked for. For weekly I test the list rather than Interval == 0, because a value such as 128 also selects no weekday. For monthly I test for 0 exactly, so every other value still gives the same offset.

Sunday needs care. A selected Sunday goes into the list as 7, while DayOfWeek gives 0. For the fallback I keep the plain DayOfWeek value, so a Sunday start matches its own entry at once instead of being walked on to 7, a week later. The other code that reads arrDays has to be checked for accepting a lone 0; it probably does, since it compares against DayOfWeek too. The comment saying arrDays uses 7 for Sunday has to be narrowed to a selected Sunday, and the monthly summary has to explain 0.

Tests should pin down that a weekly schedule starting 20240306, a Wednesday, with Interval 0 gets the list [3] instead of an empty one, and that a start on 20240310, a Sunday, gets [0]. For monthly, 20240315 with Interval 0 should give offset 0 and stay on the 15th, while Interval 5 should still give -10. Saved monthly schedules holding 0 will change their run day, which is the intended effect.

@@ -211,12 +211,20 @@
                 arrDays.Add(7);
             }
 
+            // No weekday selected: use the weekday of the start date. A Sunday start stays 0 here,
+            // as in DayOfWeek, so that the start date itself qualifies.
+            if (arrDays.Count == 0)
+            {
+                DateTime dStartDate = SetDateTime(sched.StartDate, sched.StartTime);
+                arrDays.Add(Convert.ToInt32(dStartDate.DayOfWeek));
+            }
+
             //If has not started, assign start date and time
             if (iDate < sched.StartDate || (iDate == sched.StartDate && iTime < sched.StartTime))
             {
                 dNextRunTime = SetDateTime(sched.StartDate, sched.StartTime);
 
-                // DayOfWeek counts Sunday as 0 and Saturday as 6, while arrDays uses 7 for Sunday;
+                // DayOfWeek counts Sunday as 0 and Saturday as 6, while a selected Sunday is 7 in arrDays;
                 // the walk goes forward to the first selected day and adds a week through iAdd
                 // when it wraps past 7. For example, a Saturday start (6) with only Monday
                 // selected reaches 1 with iAdd 7, so 1 - 6 + 7 = 2 days are added.
@@ -530,7 +538,8 @@
         }
 
         /// <summary>
-        /// Finds the monthly run day, where Interval holds the day of the month. The start date is
+        /// Finds the monthly run day, where Interval holds the day of the month; 0 means no day is
+        /// chosen and the day of StartDate is used. With a day chosen, the start date is
         /// moved to that day of its own month, capped by the month's length. It is then stepped by
         /// iMonthsFreq months until it is after today (iCheck 1) or on or after today (iCheck 0),
         /// and not before StartDate. Only the date is compared; the time stays StartTime.
@@ -559,7 +568,15 @@
             // Offset from the start's day to the target day; it is negative when the target day is
             // earlier, e.g. start day 10 and Interval 5 give -5, a date before StartDate that the
             // second loop condition then moves forward.
-            i = sched.Interval - iSchedDay;
+            // Without a chosen day (Interval 0) the start date keeps its own day.
+            if (sched.Interval == 0)
+            {
+                i = 0;
+            }
+            else
+            {
+                i = sched.Interval - iSchedDay;
+            }
 
             if (i > iNumDays)
             {
